Calling Initialize a second time on the same WorldEventFilterCache does not refresh filters it already holds. If assets were added, or a filter's own settings changed, since the first call, lookups keep returning the old products, buildings or recipes until someone remembers to call Clear. Initialize should bring the selection of every filter used by the events it is given up to date, while filters from earlier calls that those events do not use stay as they are. If a call fails partway, the selections held before it should be left untouched. Correct the comments to match.

Initialize walks the effects of the static events at one difficulty and the additional effects of the dynamic events, and AddEffects stores a list of matching assets for each filter it meets. Each of the three branches there is guarded by a ContainsKey test on _elements. That test is meant to save work when several effects share one filter object, as the comment above it says, but _elements outlives the call, so the test also catches filters that were stored by an earlier Initialize.

That is the cause of the stale results. On a second call the guard cannot tell "already built a moment ago in this walk" from "built some time ago, against other data". In both cases it skips the filter, and the old list stays. The ToList in each branch fixes the selection at the moment it is made, which is right for a cache, but it means nothing ever corrects that list short of Clear. The comment beside it even records the restriction: later assets appear only after Clear and a new Initialize. I read that as an account of the guard's side effect more than a behaviour anyone wants, because a method named Initialize that silently ignores the data it is given is easy to misuse.

Take a building filter that matches two buildings when the cache is first filled. A third matching building is then added to GameData, and Initialize runs again with the same event. Under the present lines ContainsKey is true for the filter, GetAssets is not even asked, and the lookup still gives two elements. Under the new lines the filter is evaluated again and the lookup gives three. The same holds if the filter object itself is altered between the calls: the key is the same object, so today the altered settings have no effect, and afterwards they do.

The simplest idea is to call Clear at the top of Initialize. I reject it because the summary says that the method adds filters, and that is a usable promise: one call for event A and another for event B leaves both sets available. Clearing would make A's filter fall through to the empty list that the indexer gives for an unknown filter, which is a worse surprise than a stale one. Dropping the ContainsKey tests altogether would refresh everything, but then a filter shared by five effects would be evaluated five times in one walk, each time over all assets of its kind.

So the duplicate test needs a memory that lasts exactly one call. I give Initialize a local dictionary, selections, and let AddEffects fill that instead of _elements. The three guards keep their form and their purpose, only they now ask about this call. At the end Initialize writes each pair into _elements by key, which replaces a list that was there and adds one that was not. A filter held from event A that event B does not use is never in selections, so it is not touched.

A set of visited filters beside _elements would also answer the question, but the separate dictionary brings one more thing for the same cost. If something throws during the walk, for instance while a filter is being evaluated, the copy at the end is never reached and the cache holds what it held before. Today the filters handled before the exception stay stored while the rest are missing, and the indexer hides that gap by returning empty lists. With refreshing in place, writing directly would leave a mixture of new and old selections, so I prefer all or nothing.

Replacing rather than refilling the list matters too. The indexer hands out the stored list itself, so a caller may still be holding one from before. Putting a new list under the key leaves that caller's list with its old contents, and does not alter it in the middle of an enumeration. I say so in the indexer's summary, since somebody who keeps a list across calls has to look it up again.

Existing callers should see no difference. The scenario events list clears its cache before it initializes it, and the static world event code fills a cache it has just created, so in both cases _elements is empty when the walk starts and every filter is built once, as now. The signature of Initialize does not change. AddEffects no longer reads any instance state and can be static. Clear keeps its body, but its role narrows to dropping selections that are no longer wanted, and a short summary can state that.

I do not know whether GetAssets hands back a live collection or one that GameData itself caches; probably it reflects assets added later, but that is worth checking, because the refresh can only be as fresh as what it returns.

Tests should pin down four things: a second Initialize after a matching asset is added gives the longer list without Clear; a filter from a first event is still held after a call for a different event; a list taken before the second call keeps its old count; and when the second call throws, earlier lookups give what they gave before. A filter shared by two effects should also yield each asset once.

@@ -2,7 +2,8 @@
  * Precomputes, for each effect filter object, the products, buildings or recipes in GameData that
  * it selects, so a later lookup by filter is a single dictionary read. Initialize walks the static
  * events' effects at one difficulty and the positive and negative additional effects of the
- * dynamic events. For each effect it evaluates only the filter that the effect's type uses.
+ * dynamic events. For each effect it evaluates only the filter that the effect's type uses. Every
+ * call evaluates the filters it meets anew, against GameData as it stands then.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
 
 		/// <summary>
 		/// An unknown filter gives a new empty list that is not stored; cached lists are shared, so
-		/// callers should not change them.
+		/// callers should not change them. An Initialize that meets the filter again puts a new list
+		/// in place; a list taken before that keeps its old contents.
 		/// </summary>
 		public List<object> this[WorldEventEffectFilter filter] => _elements.TryGetValue(filter, out List<object> elements) ? elements : new List<object>();
 
@@ -42,6 +44,10 @@
 			return type == WorldEventEffectType.RecipeDuration;
 		}
 
+		/// <summary>
+		/// Drops every selection, also those of filters that a later Initialize does not meet. It is
+		/// not needed just to refresh the filters that the next Initialize does meet.
+		/// </summary>
 		public void Clear()
 		{
 			_elements.Clear();
@@ -49,22 +55,35 @@
 
 		/// <summary>
 		/// Adds the filters of the static events' effects at the difficulty and of the dynamic
-		/// events' additional effects.
+		/// events' additional effects. A filter held from an earlier call is evaluated again and its
+		/// selection replaced; filters that these events do not use keep theirs. If the call throws,
+		/// the cache stays as it was.
 		/// </summary>
 		public void Initialize(StaticWorldEventData[] staticEvents, DynamicWorldEventData[] dynamicEvents, int difficulty)
 		{
+			// Built apart from _elements, so that a selection left by an earlier call is not taken
+			// for one made in this call.
+			Dictionary<WorldEventEffectFilter, List<object>> selections = new Dictionary<WorldEventEffectFilter, List<object>>();
 			foreach (StaticWorldEventData staticEvent in staticEvents)
 			{
-				AddEffects(staticEvent.GetDifficulty(difficulty).effects);
+				AddEffects(selections, staticEvent.GetDifficulty(difficulty).effects);
 			}
 			foreach (DynamicWorldEventData dynamicEvent in dynamicEvents)
 			{
-				AddEffects(dynamicEvent.GetAddionalEffects(DynamicWorldEventData.DynamicEffectType.POSITIVE));
-				AddEffects(dynamicEvent.GetAddionalEffects(DynamicWorldEventData.DynamicEffectType.NEGATIVE));
+				AddEffects(selections, dynamicEvent.GetAddionalEffects(DynamicWorldEventData.DynamicEffectType.POSITIVE));
+				AddEffects(selections, dynamicEvent.GetAddionalEffects(DynamicWorldEventData.DynamicEffectType.NEGATIVE));
+			}
+			foreach (KeyValuePair<WorldEventEffectFilter, List<object>> selection in selections)
+			{
+				_elements[selection.Key] = selection.Value;
 			}
 		}
 
-		private void AddEffects(IEnumerable<WorldEventEffectData> effects)
+		/// <summary>
+		/// Evaluates the filters the effects use into selections, which holds those already
+		/// evaluated in the same Initialize.
+		/// </summary>
+		private static void AddEffects(Dictionary<WorldEventEffectFilter, List<object>> selections, IEnumerable<WorldEventEffectData> effects)
 		{
 			if (effects == null)
 			{
@@ -72,21 +91,21 @@
 			}
 			foreach (WorldEventEffectData effect in effects)
 			{
-				// Keyed by filter object, so a filter shared by several effects is built once. A
-				// filter on an effect whose type does not use it is skipped.
-				if (NeedsProducts(effect.type) && effect.productFilter != null && !_elements.ContainsKey(effect.productFilter))
+				// Keyed by filter object, so a filter shared by several effects is built once per
+				// Initialize. A filter on an effect whose type does not use it is skipped.
+				if (NeedsProducts(effect.type) && effect.productFilter != null && !selections.ContainsKey(effect.productFilter))
 				{
-					// ToList fixes the selection now; assets added later appear only after Clear
-					// and a new Initialize.
-					_elements[effect.productFilter] = GameData.instance.GetAssets<ProductDefinition>().Where(effect.productFilter.FilterProduct).Cast<object>().ToList();
+					// ToList fixes the selection now; assets added later appear only after another
+					// Initialize that meets the filter.
+					selections[effect.productFilter] = GameData.instance.GetAssets<ProductDefinition>().Where(effect.productFilter.FilterProduct).Cast<object>().ToList();
 				}
-				if (NeedsBuildings(effect.type) && effect.buildingFilter != null && !_elements.ContainsKey(effect.buildingFilter))
+				if (NeedsBuildings(effect.type) && effect.buildingFilter != null && !selections.ContainsKey(effect.buildingFilter))
 				{
-					_elements[effect.buildingFilter] = GameData.instance.GetAssets<Building>().Where(b => FilterBuilding(effect.buildingFilter, b)).Cast<object>().ToList();
+					selections[effect.buildingFilter] = GameData.instance.GetAssets<Building>().Where(b => FilterBuilding(effect.buildingFilter, b)).Cast<object>().ToList();
 				}
-				if (NeedsRecipes(effect.type) && effect.recipeFilter != null && !_elements.ContainsKey(effect.recipeFilter))
+				if (NeedsRecipes(effect.type) && effect.recipeFilter != null && !selections.ContainsKey(effect.recipeFilter))
 				{
-					_elements[effect.recipeFilter] = GameData.instance.GetAssets<Recipe>().Where(r => FilterRecipe(effect.recipeFilter, r)).Cast<object>().ToList();
+					selections[effect.recipeFilter] = GameData.instance.GetAssets<Recipe>().Where(r => FilterRecipe(effect.recipeFilter, r)).Cast<object>().ToList();
 				}
 			}
 		}
